While a customer waits to be served at a spot, they hold the same ordering animation until they are served or leave, so players get no cue from the pose that patience is running out. Let designers choose, per spot, a different animation for a customer whose satisfaction has fallen low, going back to the normal one if satisfaction recovers. Existing spots must behave as they do today unless configured.

Order plays orderAnimation once, before its loop starts, and the loop then only polls. Each frame it works out served from the order's item count and timedOut from satisfaction reaching zero, and if neither holds it yields. So satisfaction is already read every frame, but the only value that matters is zero, and by then the customer is on the way to Leave. useCustomerMoodForAnimations probably lets the customer pick a mood variant, but the animation is requested a single time here, so a mood that worsens during the wait has no chance to show through this call.

I want two inspector settings next to orderAnimation: the animation to use when patience is low, and the satisfaction level at which it starts. The level defaults to 0, which also serves as the off switch. The new comparison sits after the break, so any satisfaction that reaches it is above 0 and can never be at or below a level of 0. That saves a separate enable flag and leaves spots already placed in scenes alone. The animation name defaults to "order", the same as orderAnimation, because I should not guess a clip name that the skeletons may lack; a designer has to set both values to see a new pose.

Inside the loop I compare the current state with the one last shown and call GroupPlayAnimation only when it changes. Calling it every frame would probably keep restarting the clip. I keep that state in a local and not in a field: a field would carry over from one customer to the next, and Customer.cs also calls Order() just to pass the result to StopCoroutine, so state belonging to one running enumerator is the safer choice. The mood argument is passed exactly as the first call passes it, so the new clip follows the same setting.

Take a spot with the level at 1 and a customer whose satisfaction goes 2.5, 0.8, then 1.4 with items still outstanding. Today the ordering animation is requested once and stays for all three readings. With the option set, 2.5 changes nothing, 0.8 switches to the impatient clip, and 1.4 switches back to orderAnimation. With the level left at 0, the same three readings produce only the initial request, as now. A customer who arrives at 0.8 gets both requests in the same frame and ends on the impatient clip.

The frame on which the customer is served or times out breaks first, so no late switch competes with the next step. Satisfaction hovering around the level could flip the clip back and forth; I accept that, since satisfaction probably drains steadily and only jumps up on events. A test should pin down the single switch on crossing, the switch back, equality counting as low, and no extra request at the default level. The option covers only this wait for items, and its comments should say so.

@@ -61,6 +61,18 @@
 
 	public string orderAnimation = "order";
 
+	/// <summary>
+	/// Replaces orderAnimation in Order while the waiting customer's satisfaction is at or below
+	/// impatientSatisfaction.
+	/// </summary>
+	public string impatientAnimation = "order";
+
+	/// <summary>
+	/// Satisfaction level at which Order switches to impatientAnimation. At 0 the switch never
+	/// happens, because the customer has timed out by then.
+	/// </summary>
+	public float impatientSatisfaction = 0f;
+
 	public string consumeAnimation = "";
 
 	public string afterConsumeAnimation = "ambient";
@@ -187,12 +199,16 @@
 	/// Polls once per frame until the order's items list is empty (served) or satisfaction drops to
 	/// zero (timed out). A served customer advances and a timed-out one is sent to Leave. If the
 	/// customer becomes null, the loop ends with neither flag set and nothing further happens. The
-	/// local served hides the field of the same name, which this method leaves unchanged.
+	/// local served hides the field of the same name, which this method leaves unchanged. While
+	/// waiting, the animation changes to impatientAnimation when satisfaction falls to
+	/// impatientSatisfaction, and back to orderAnimation when it rises above that level. Each
+	/// change is played once, not every frame.
 	/// </summary>
 	public virtual IEnumerator Order()
 	{
 		bool served = false;
 		bool timedOut = false;
+		bool impatient = false;
 		customer.order.DisplayOrderBubble();
 		customer.GroupPlayAnimation(orderAnimation, !useCustomerMoodForAnimations);
 		while (customer != null && !served && !timedOut)
@@ -205,6 +221,13 @@
 			if (served || timedOut)
 			{
 				break;
+			}
+			bool nowImpatient = customer.satisfaction <= impatientSatisfaction;
+			if (nowImpatient != impatient)
+			{
+				impatient = nowImpatient;
+				string waitAnimation = impatient ? impatientAnimation : orderAnimation;
+				customer.GroupPlayAnimation(waitAnimation, !useCustomerMoodForAnimations);
 			}
 			yield return null;
 		}
